GPX import only picks up temperature, heart rate and cadence from the wrapped track point extension, plus plain heartrate and cadence elements. Files that put atemp, hr, cad or power from that extension straight under extensions lose those values silently, as do files using atemp, hr, cad or temperature there in the base GPX namespace. Temperature has no alternative location at all. Please accept these locations when reading, so imported tracks keep their sensor data. What we write to GPX must stay the same.

The field table decides which elements a trackpoint value can come from. Temperature, heart rate and cadence share the Tpx prefix, so their main locations sit under extensions and then the TrackPointExtension wrapper. After the named fields, All carries three entries with a setter only: heartrate and cadence in the base GPX namespace directly under extensions, and power inside the wrapper. Nothing there covers a value from the track point extension namespace that sits under extensions without the wrapper, and none of the three fills TemperatureCelsius. A value in a place no path describes has no setter to reach the point record, so it is dropped without any sign.

Two examples show the gap. Take a trackpoint whose extensions element holds hr with the value 142 in the base GPX namespace. Today the only heart rate path of that depth ends in heartrate, so nothing matches and HeartRate is not filled. With a path of extensions then hr in the same namespace, HeartRate becomes 142. Likewise a temperature element of 18.5 directly under extensions matches nothing now, while afterwards it sets TemperatureCelsius to 18.5.

I want to do this with more read-only entries, because the table already solves the same problem that way. CreateReadOnly takes a path and a setter, which is all an alternative location needs. The other route the code suggests is CreateNumber with a getter and a format, as PlainPower has. That would be wrong here: GpxWriter passes All for every point it writes, so a field with a getter would probably put a second or third copy of each value into exported files. Loosening the path matching in the reader would also work, but it could accept elements nobody intended, and it would reach beyond this table for what is really a question of known locations.

The new entries go into a private array of eight, called Unwrapped, which All spreads at its end. Four use the track point extension namespace: atemp, hr, cad and power. Four use the base namespace: atemp, temperature, hr and cad. Plain power needs nothing, since PlainPower already has that path. Keeping them in their own array lets one comment explain why they exist and why they have no getter, and the current entries of All keep their order.

Many more paths now begin with the extensions element, so I give that name a single private definition and use it in Tpx, in both power fields and in the existing read-only entries. The resulting paths are identical. Static fields initialise in textual order, so the order of declarations matters here: Extensions has to stand before Tpx, and Unwrapped before All, otherwise All would try to spread a null array when the class initialises.

A point may carry the same value in two places, for example a wrapped heart rate and an unwrapped one. That can already happen with the plain heartrate element, so it is not a new kind of case, but the extra paths make it a little more likely. Probably whichever setter runs last wins, and that still has to be checked in the shared reading code. I add no precedence rule here. The comment above All also speaks of the last three entries, which stops being true, so it needs rewording.

Tests should read one trackpoint per new path and check that the matching property is filled, with temperature in all three of its unwrapped forms. One point with the wrapped form should still read as before. On the writing side, a point with heart rate, cadence, temperature and power should produce the same XML as it does now, which pins down that the new entries are only ever read.

@@ -16,12 +16,15 @@
     public static readonly XNamespace TrackPointExtension = "http://www.garmin.com/xmlschemas/TrackPointExtension/v1";
     public static readonly XNamespace PowerExtension = "http://www.garmin.com/xmlschemas/PowerExtension/v1";
 
+    /// <summary>The element that holds every value outside the base GPX schema.</summary>
+    private static readonly XName Extensions = Gpx + "extensions";
+
     /// <summary>
     /// Shared path prefix for the temperature, heart rate and cadence fields. Each field spreads it
     /// into a new array and appends its own leaf, so all three sit under extensions and then
     /// TrackPointExtension.
     /// </summary>
-    private static readonly XName[] Tpx = [Gpx + "extensions", TrackPointExtension + "TrackPointExtension"];
+    private static readonly XName[] Tpx = [Extensions, TrackPointExtension + "TrackPointExtension"];
 
     public static readonly TrackpointXmlField Latitude = TrackpointXmlField.CreateAttribute("lat",
         (p, v) => p with { Latitude = v }, p => p.Latitude, TrackpointXmlField.Coordinate);
@@ -40,20 +43,39 @@
     /// Both power fields fill PowerWatts. This one reads from the power extension namespace; the
     /// next reads a power element in the base GPX namespace directly under extensions.
     /// </summary>
-    public static readonly TrackpointXmlField PowerInWatts = TrackpointXmlField.CreateNumber([Gpx + "extensions", PowerExtension + "PowerInWatts"],
+    public static readonly TrackpointXmlField PowerInWatts = TrackpointXmlField.CreateNumber([Extensions, PowerExtension + "PowerInWatts"],
         (p, v) => p with { PowerWatts = v }, p => p.PowerWatts, TrackpointXmlField.Whole);
-    public static readonly TrackpointXmlField PlainPower = TrackpointXmlField.CreateNumber([Gpx + "extensions", Gpx + "power"],
+    public static readonly TrackpointXmlField PlainPower = TrackpointXmlField.CreateNumber([Extensions, Gpx + "power"],
         (p, v) => p with { PowerWatts = v }, p => p.PowerWatts, TrackpointXmlField.Whole);
 
     /// <summary>
-    /// The last three entries get only a setter and no getter. They add other element locations for
-    /// heart rate, cadence and power, and fill the same properties as the fields above.
+    /// Values placed directly under extensions, without the TrackPointExtension wrapper. The short
+    /// names are accepted in the track point extension namespace and in the base GPX namespace,
+    /// where temperature may also use its full name. None has a getter, so they are only read.
+    /// Must be declared before All, which spreads it.
+    /// </summary>
+    private static readonly TrackpointXmlField[] Unwrapped =
+    [
+        TrackpointXmlField.CreateReadOnly([Extensions, TrackPointExtension + "atemp"], (p, v) => p with { TemperatureCelsius = v }),
+        TrackpointXmlField.CreateReadOnly([Extensions, TrackPointExtension + "hr"], (p, v) => p with { HeartRate = v }),
+        TrackpointXmlField.CreateReadOnly([Extensions, TrackPointExtension + "cad"], (p, v) => p with { CadencePerMinute = v }),
+        TrackpointXmlField.CreateReadOnly([Extensions, TrackPointExtension + "power"], (p, v) => p with { PowerWatts = v }),
+        TrackpointXmlField.CreateReadOnly([Extensions, Gpx + "atemp"], (p, v) => p with { TemperatureCelsius = v }),
+        TrackpointXmlField.CreateReadOnly([Extensions, Gpx + "temperature"], (p, v) => p with { TemperatureCelsius = v }),
+        TrackpointXmlField.CreateReadOnly([Extensions, Gpx + "hr"], (p, v) => p with { HeartRate = v }),
+        TrackpointXmlField.CreateReadOnly([Extensions, Gpx + "cad"], (p, v) => p with { CadencePerMinute = v }),
+    ];
+
+    /// <summary>
+    /// The entries after PlainPower get only a setter and no getter. They add other element locations
+    /// for heart rate, cadence, power and temperature, and fill the same properties as the fields above.
     /// </summary>
     public static readonly IReadOnlyList<TrackpointXmlField> All =
     [
         Latitude, Longitude, Elevation, Time, Temperature, HeartRate, Cadence, PowerInWatts, PlainPower,
-        TrackpointXmlField.CreateReadOnly([Gpx + "extensions", Gpx + "heartrate"], (p, v) => p with { HeartRate = v }),
-        TrackpointXmlField.CreateReadOnly([Gpx + "extensions", Gpx + "cadence"], (p, v) => p with { CadencePerMinute = v }),
+        TrackpointXmlField.CreateReadOnly([Extensions, Gpx + "heartrate"], (p, v) => p with { HeartRate = v }),
+        TrackpointXmlField.CreateReadOnly([Extensions, Gpx + "cadence"], (p, v) => p with { CadencePerMinute = v }),
         TrackpointXmlField.CreateReadOnly([.. Tpx, TrackPointExtension + "power"], (p, v) => p with { PowerWatts = v }),
+        .. Unwrapped,
     ];
 }
